When a tracked value is narrowed to an unsigned range, the ends of that range ignore the bits already known. A multiple of four narrowed to 5..7 still counts as possible, although no such number exists, and 5..14 keeps ends the value can never take. Narrowing should yield ends that agree with the known bits, and report no value when none fits, so later analysis is neither contradictory nor needlessly vague.

Restrict intersects the current bounds with the requested range and gives up only when the intersection is inverted or when a known bit disagrees with the prefix shared by both ends. Known bits below that prefix are never held against the ends. For a value whose known facts are mostly low bits, such as alignment, the result can therefore be loose or even describe nothing at all.

Take Value 0 and Mask 3, a multiple of four. Restricted to 5..7, the ends differ by 2, so shared covers everything above the low two bits. The conflict test looks at 0 ^ 5 under Mask & shared, which is zero, so it passes. fixedValue becomes 4 and fixedMask becomes all ones, while the intersection remains 5..7: a fully known 4 that sits outside its own range. With the ends moved onto fitting values, the lower one becomes 8 and the upper one 4, they cross, and the answer is null. Restricted to 5..14, the ends today differ in bit 3, so that bit stays unknown. The fitting ends are 8 and 12, the highest difference is bit 2, and bit 3 becomes known as set.

I want the least number at or above a minimum that matches value under mask. If nothing conflicts, the minimum itself is the answer. Otherwise the highest conflicting bit decides. When the known bit is 1 and the minimum has 0, the free bits above it stay and the free bits below it drop to zero. When the known bit is 0 and the minimum has 1, an unknown bit higher up has to be raised; filling the known and lower bits with ones lets a single addition carry to the right place. If everything is already ones, no such number exists, and checking this before the addition avoids relying on wraparound. The upper end needs no second routine: complementing the maximum and the known bits turns the greatest fit into a least fit.

A loop stepping from each end to the next match would be simpler to read, but its cost grows with the gaps between matches, which can be huge when high bits are known. Merely strengthening the conflict test would catch some empty cases and leave the ends loose. Once both ends fit, the shared prefix cannot contradict a known bit, so the old test has nothing left to find and goes away.

The comparison code restricts by condition, for instance to constant + 1 up to a maximum, and already yields null when the constant equals that maximum, so null probably means an impossible branch there; more branches can now be recognised as such. Tests should pin the two ranges above, a range whose ends already fit, a fully known value inside and outside the range, and a minimum near the top of 64 bits where no fit remains.

@@ -60,19 +60,43 @@
             return new(minimum, maximum);
         }
 
+        /// <summary>
+        /// The least number not below the minimum whose bits under the mask equal the value, or
+        /// null when there is none.
+        /// </summary>
+        private static ulong? LeastFitting(ulong minimum, ulong value, ulong mask)
+        {
+            var conflicts = (minimum ^ value) & mask;
+            if (conflicts == 0) return minimum;
+
+            var highest = 1UL << System.Numerics.BitOperations.Log2(conflicts);
+            var lower = highest | (highest - 1);
+            // A known one over a zero already exceeds the minimum, so the free bits below it are 0.
+            if ((value & highest) != 0) return (minimum & ~lower & ~mask) | value;
+
+            // A known zero under a one needs a higher free bit raised. Filling the known and lower
+            // bits with ones makes the carry land on the lowest free zero: for multiples of 4,
+            // 5 fills to 7 and becomes 8.
+            var filled = minimum | mask | lower;
+            return filled == ulong.MaxValue ? null : ((filled + 1) & ~mask) | value;
+        }
+
         public Number? Restrict(Bounds range)
         {
             var bounds = Bounds();
-            var intersection = new Bounds(Math.Max(bounds.Min, range.Min), Math.Min(bounds.Max, range.Max));
-            if (intersection.Min > intersection.Max) return null;
+            // Both ends move inward to values that match the known bits. The greatest fit below the
+            // maximum is the complement of the least fit above its complement.
+            var minimum = LeastFitting(Math.Max(bounds.Min, range.Min), Value, Mask);
+            var maximum = ~LeastFitting(~Math.Min(bounds.Max, range.Max), ~Value & Mask, Mask);
+            if (minimum is not { } least || maximum is not { } greatest || least > greatest) return null;
+            var intersection = new Bounds(least, greatest);
 
             var differences = intersection.Min ^ intersection.Max;
             // Bits above the highest differing bit form the prefix shared by every value in the
             // intersection. The shift is split in two because C# reduces a shift count of 64 to 0;
             // if bit 63 differs, the split shift gives 0.
             var shared = differences == 0 ? ulong.MaxValue : ulong.MaxValue << System.Numerics.BitOperations.Log2(differences) << 1;
-            // Null when a known bit contradicts the shared prefix, so no value fits.
-            if (((Value ^ intersection.Min) & Mask & shared) != 0) return null;
+            // Both ends match the known bits, so the shared prefix cannot contradict them.
             var fixedValue = Value | (intersection.Min & shared);
             var fixedMask = Mask | shared;
             // The range is dropped when the bits alone describe it. Unknown bits with range
